A stray separator in a content row's asset file list, such as a trailing semicolon or two in a row, currently makes loading the content table fail with an exception, so every later content row is missing. Such blank entries carry no asset file and should simply be ignored, keeping the real mids in order. Entries that hold something other than a valid number must still fail as they do today.

The content load splits asset_file_mid_list on ';' and passes every piece directly to Convert.ToInt32. The only protection is the Length check in front, which covers a completely empty string and nothing else. An empty piece between or after separators is not a number, so the conversion throws FormatException. Nothing in the loop catches it, and as the comment there says, Load ends with the earlier rows already added. One harmless extra character in one row therefore costs that row and all the rows behind it.

A concrete value shows the gap. With "12;40;" the split gives "12", "40" and an empty string; the present lines convert the first two and then throw on the third. Under the new lines the third piece is skipped and the content gets 12 and 40. Likewise "12;;40" throws today after the first mid and will give 12 and 40. A well-formed "12;40;7" gives 12, 40 and 7 in that order both before and after, which matters because callers probably rely on the order.

The shortest remedy is to have Split drop empty entries, but that only removes pieces of zero length. Convert.ToInt32 already accepts whitespace around a number, so "12; 40" is a legal list, and it would be odd for "12; " to fail merely because a space follows the last separator. I test the trimmed piece instead, which treats an empty piece and a blank one alike. I also move the parsing into a small private method of the content table, so that the rule about what counts as an entry sits in one described place and the load loop only copies the resulting mids across.

I do not want to go further and swallow everything that fails to convert. A piece like "4x" or a number too large for an int is a real data error, and hiding it would leave a content silently short of an asset file. Those still throw FormatException and OverflowException from the same conversion and still end Load. A list made only of separators or spaces, such as ";", now yields no mids, which is the same outcome as the empty string. A null list still fails at the Length check, exactly as the comment there states; that is a separate question and I leave it alone.

The metadata loading code constructs the content table and checks the result of Load, so the signature and the return value stay as they are. An existing test expects content 10 to hold the single mid 10, and that is unaffected. New tests should pin "12;40;", "12;;40" and "12; ;40" to the mids 12 and 40, and ";" to an empty list. They should also confirm that a row after such a list can be found, and that "12;4x" still throws FormatException.

@@ -238,15 +238,10 @@
 				// An empty list leaves AssetFileMidList as MetaInfoContent constructed it. A null
 				// value here would throw NullReferenceException at Length.
 				if (work.asset_file_mid_list.Length > 0) {
-					// Splits on ';' and converts each piece, so "12;40;7" adds 12, 40 and 7 in
-					// that order. Convert.ToInt32 accepts surrounding whitespace, so "12; 40" also
-					// works. An empty piece, as produced by "12;;40" or a trailing ';', or a
-					// non-numeric piece throws FormatException, and a number outside the int range
-					// throws OverflowException. Either one ends Load with the earlier rows already
-					// added.
-					string[] array = work.asset_file_mid_list.Split (';');
-					foreach (string s in array) {
-						info.AssetFileMidList.Add (Convert.ToInt32 (s));
+					// A piece that is not a valid int still throws, which ends Load with the
+					// earlier rows already added.
+					foreach (int asset_file_mid in ParseAssetFileMidList (work.asset_file_mid_list)) {
+						info.AssetFileMidList.Add (asset_file_mid);
 					}
 				}
 
@@ -255,6 +250,26 @@
 				MetaTableContent.metaTableContent.Add(info.ContentMid, info);
 			}
 			return true;
+		}
+		
+		/// <summary>
+		/// Splits on ';' and converts each piece, so "12;40;7" gives 12, 40 and 7 in that order.
+		/// Blank pieces, as produced by "12;;40" or a trailing ';', name no asset file and are
+		/// skipped. A non-numeric piece throws FormatException, and a number outside the int range
+		/// throws OverflowException.
+		/// </summary>
+		private static List<int> ParseAssetFileMidList (string asset_file_mid_list)
+		{
+			List<int> mids = new List<int>();
+
+			foreach (string s in asset_file_mid_list.Split (';')) {
+				// Convert.ToInt32 accepts whitespace around a number but not on its own.
+				if (s.Trim ().Length == 0)
+					continue;
+
+				mids.Add (Convert.ToInt32 (s));
+			}
+			return mids;
 		}
 		
 		/// <summary>
